On the leg-results page, the first result table is meant to list runners in finishing-rank order, but the ranks are ordered as text. With ten or more teams, rank 10 appears right after rank 1, ahead of rank 2. A runner with an empty rank also comes out at the top, above the leader.

The first table should list valid ranks numerically: 1, 2, …, 10. Runners with no usable rank should come last. Runners with equal ranks should keep the order the stored procedure returned. The second table and the rest of the page should stay as they are.

The result loop builds two tables, keyed "1" and "2" inside the single ResultInfo row. Both come from ResultEkidenKukanList calls with the same parameters, one per group. The only difference is row order. For group "1" the code calls `dtbResultEkidenKukan.Select("", "EXTEND3")`, and its own comment says the sort is textual, so "10" comes before "2". Group "2" uses a plain `Select()` and keeps the procedure's order. So group "1" is the table meant to read as a ranking, and that is where the order breaks.

The cause is the sort expression. EXTEND3 is the rank column, and the comment describes it as sorting textually, which means it is probably a string column in the procedure's result set. DataTable sorting compares such values character by character. "1", "10", "11" … "19" all sort before "2". Any field with ten or more finishers shows a scrambled table. Empty ranks are worse: an empty string compares below every digit, so a runner without a rank tops the list.

Take a field whose EXTEND3 values come back as "2", "10", "1", "9999". Today the group "1" order is "1", "10", "2", "9999". After the fix it should be "1", "2", "10", "9999". If one of those runners instead had an empty EXTEND3, today that row would come first. After the fix it goes to the end with the other unranked rows.

One fix would be to cast inside the sort expression, but DataTable sort strings only take column names and directions, not conversions. Another would be to add a typed column to the filled table, copy converted ranks into it, and sort on that. That works, but it changes the schema of a table that the rest of the loop reads by column name. It also still needs rules for empty and non-numeric values. I prefer to leave the table untouched and produce the ordered DataRow array in a small private method of this class. That way the ordering rule sits in one place and the loop body that copies each row stays exactly as it is.

The method takes all rows with `Select()`, which returns them in the procedure's order. It computes one integer sort key per row, then sorts with a stable insertion sort over the row array and the key array together. The inner loop only moves a row past a strictly larger key, so runners with the same rank never swap. A tie therefore keeps the order the procedure chose, which is the order group "2" already shows. The field is one heat of teams, so the quadratic cost does not matter. A hand-written stable sort also avoids relying on whether a framework sort is stable.

The key function returns the parsed rank for a positive integer. It returns `int.MaxValue` for DBNull, for text that does not parse, for zero or negative numbers, and for the literal "9999". That last case matches the loop, which already treats `drw["EXTEND3"].ToString() != "9999"` as the test for having a rank and leaves Juni DBNull otherwise. Using the same exact string comparison keeps the two rules aligned: a runner whose Juni cell stays empty sorts with the other unranked runners, in procedure order, instead of sitting ahead of them at position 9999. I do not trim the value before comparing to "9999", because the Juni test does not trim either. `int.TryParse` already accepts surrounding whitespace for real ranks.

Edge cases are worth spelling out. An empty result never reaches the sort, because the `Rows.Count > 0` check guards the whole branch. A single row comes back as a one-element array. If every rank is missing, every key equals `int.MaxValue`, nothing moves, and group "1" matches group "2". If a rank arrives as a numeric type rather than a string, `ToString()` still yields digits, so the key is right either way.

Nothing else in the loop depends on the sort. Status and start time are read from `dtbResultEkidenKukan.Rows[0]`, which is the procedure's first row, not the sorted array's first element, so they are unaffected. The per-runner record query uses `drw["LANE"]` for the current row and SYUMOKUNO from the table's first row. Both mean the same thing whatever order the rows are visited in. The comment legend collects keys into a Hashtable, whose order was never fixed anyway. The fallback branch for groups without leg rows does not sort at all and stays as it is.

Callers see no API change. The constructor and `OutputJson` keep their signatures, and the timetable code that calls them with the tournament, comment info, date key, result flag, competition name, round, chakudori, the KumiShoshuJikan hashtable and the forced flag compiles and behaves as before. The JSON keys, the table names, the thirteen ResultList columns and the output file names do not change. Only the row order inside table "1" differs, and only where the old text order disagreed with numeric order or where a rank was empty or non-numeric.

Some comments have to change with the code. The comment above the group "1" branch currently states that the sort is textual and that "10" comes before "2". It needs to describe numeric order, the placement of unranked rows, and tie handling. The comment at the top of the group loop says the groups differ "at the Select below". It should point at the sort instead, since group "1" no longer goes through a sorting Select. The note beside the Juni assignment should mention that the same "9999" value also sends the runner to the end of group "1".

The new private methods go in their own region after the output region, using the file's Japanese header-comment layout for purpose, arguments and return value. They stay private so nothing outside the class can come to depend on them.

A test should build a DataTable with a string EXTEND3 column and rows whose ranks are "2", "10", "1", "9999", "", "abc" and a DBNull. It should check that the sorted array reads 1, 2, 10, followed by the "9999", empty, "abc" and DBNull rows in their original relative order. A second case should give two rows the same rank in a known order and check that the order is kept. A third case, with ranks all below ten, should confirm that the new order matches what the old text sort produced, so pages for small fields do not change.

I also considered sorting group "2" the same way, but its role is clearly the procedure's own order, probably start or team order, and the comments say so explicitly. Changing it would alter the second table, which nobody is asking for.

@@ -248,8 +248,8 @@
 
 
                     // Both groups run the same queries with the same parameters. They differ only
-                    // in row order, at the Select below. Each group's table is added to
-                    // htbResultInfo under its group key before it is filled.
+                    // in row order, chosen just before the rows are copied below. Each group's
+                    // table is added to htbResultInfo under its group key before it is filled.
                     for (int i = 0; i < strKumi.Length; i++){
 
                         // Each group gets its own ResultList table with the same thirteen string
@@ -308,10 +308,12 @@
                             DataRow[] datRow = null;
                             if (strKumi[i] == strKumi1)
                             {
-                                // Group "1" is sorted by EXTEND3, the rank column. The sort is
-                                // textual, so "10" comes before "2". Group "2" keeps the order the
-                                // stored procedure returned.
-                                datRow = dtbResultEkidenKukan.Select("", "EXTEND3");
+                                // Group "1" is sorted by EXTEND3, the rank column, compared as a
+                                // number, so "2" comes before "10". Rows with no usable rank
+                                // ("9999", empty or not a positive number) go last, and rows with
+                                // equal ranks keep the order the stored procedure returned. Group
+                                // "2" keeps the procedure's order throughout.
+                                datRow = SortByJuni(dtbResultEkidenKukan);
                             }
                             else
                             {
@@ -343,7 +345,9 @@
                                 //9999以外の場合に順位をセット
                                 if (drw["EXTEND3"].ToString() != "9999")
                                 {
-                                    // A rank of "9999" leaves Juni DBNull.
+                                    // A rank of "9999" leaves Juni DBNull. The same value also
+                                    // places the runner among the unranked rows at the end of
+                                    // group "1".
                                     datResultList["Juni"] = drw["EXTEND3"];
                                 }
 
@@ -577,5 +581,63 @@
 			}
 		}
         #endregion
+
+        #region ソート処理
+		//
+		// 機　能： 順位ソート
+		// 引　数： ARG1 - 区間結果DataTable
+		// 戻り値： 順位(EXTEND3)を数値として昇順に並べたDataRow配列
+		//
+		private DataRow[] SortByJuni(DataTable p_dtbResult)
+		{
+            // Select() returns the rows in the order the stored procedure returned them. The
+            // insertion sort below is stable, so rows with equal ranks keep that order.
+            DataRow[] arrRows = p_dtbResult.Select();
+            int[] arrJuni = new int[arrRows.Length];
+            for (int k = 0; k < arrRows.Length; k++)
+            {
+                arrJuni[k] = GetSortJuni(arrRows[k]["EXTEND3"]);
+            }
+
+            for (int k = 1; k < arrRows.Length; k++)
+            {
+                DataRow drwKey = arrRows[k];
+                int intKey = arrJuni[k];
+                int m = k - 1;
+                // Only strictly larger ranks move, so equal ranks never swap.
+                while (m >= 0 && arrJuni[m] > intKey)
+                {
+                    arrRows[m + 1] = arrRows[m];
+                    arrJuni[m + 1] = arrJuni[m];
+                    m--;
+                }
+                arrRows[m + 1] = drwKey;
+                arrJuni[m + 1] = intKey;
+            }
+            return arrRows;
+		}
+
+		//
+		// 機　能： ソート用順位取得
+		// 引　数： ARG1 - 順位(EXTEND3)
+		// 戻り値： 順位の数値。順位なしの場合はint.MaxValue
+		//
+		private int GetSortJuni(object p_objJuni)
+		{
+            if (p_objJuni == null || p_objJuni == DBNull.Value)
+            {
+                return int.MaxValue;
+            }
+            string strJuni = p_objJuni.ToString();
+            int intJuni;
+            // "9999" is the no-rank value that also leaves Juni DBNull, so it sorts with the
+            // other unranked rows rather than as a number.
+            if (strJuni == "9999" || !int.TryParse(strJuni, out intJuni) || intJuni <= 0)
+            {
+                return int.MaxValue;
+            }
+            return intJuni;
+		}
+        #endregion
     }
 }
